The RGO store can load, save and append, but saving changes together with new records, and replacing a single record, both just throw NotImplementedException. Both should work. Saving changes takes the full record list, the additions and the start offset that Load returns; any other offset is refused. Replacing takes a zero-based record index and refuses one outside the file. Afterwards the stored count must match the records, with no stale bytes left at the end. Appending or saving past 32767 records must fail before the file is altered, because today appending wraps the count to a negative number.

Two of the store's operations are empty shells. SaveChanges and ReplaceRecord each consist of a single throw of NotImplementedException, so anyone holding this store through its interface can load, rewrite and append, but cannot save edits and additions in one go or swap one record. MainForm2 creates a TrackRecordStore and keeps it as ActorDataStore, so the class is in real use, and the parameterless construction there has to go on working.

The file layout decides what both methods must do. The header comment gives it: 9 skipped bytes, an Int16 count at offset 9, and records from offset 11. A save that adds records therefore has two things to keep in step, the count and the record bytes. Load and AppendRecord each spell the 9 as a literal in their ReadBytes call. With two more methods depending on the same layout, I want the count offset and the record offset named once and shared, with the record offset derived as the count offset plus the size of an Int16.

For SaveChanges the unclear parameter is header. AppendRecord uses that same word for the position of the count, while Load returns a start offset where the first record begins. I take it as the latter, because that is the value a caller has in hand after loading, and the content list then means every record. If someone passes 9 instead, the first record would land on top of the count; if they pass a later position, the count would no longer match the records. Either would damage the file silently, so I refuse anything but 11 with an ArgumentOutOfRangeException before opening it. Callers written against the other reading probably do not exist, since the method has always thrown, but the interface's other implementations are worth a check.

Composing SaveChanges out of Save followed by AppendRecord for each addition is tempting, but it falls short. AppendRecord writes at the end of the stream, so if the rewritten content came out shorter than before, the additions would land after leftover bytes. It would also reopen the file for every added record. Writing the count, then the content, then the additions in one pass, and cutting the file where the writer stops, avoids both. Take a file of 3 records saved with 2 additions: today the call throws; with the new body offset 9 holds 5, and five records follow from offset 11 to the end of the file.

I open the file with FileMode.Open for this, not File.OpenWrite. OpenWrite would create a missing file, and the 9 leading bytes would then be zeros that nobody chose. This class has no knowledge of what belongs there, so a missing file should surface as an error, as it does when loading.

ReplaceRecord needs a meaning for rowPos, and a zero-based index into the records in file order is the natural one, as it matches the list a caller gets back from Load. Jumping to index times record size would assume that all records have the same length, and I am not prepared to assume that about ActorData. Reading records one after another until the wanted one finds its start and its end whatever the lengths are. After that I hold the remaining bytes in memory, write the new record at the start position, put the remainder behind it and trim the file.

I prefer this to loading everything and writing it all back, because the other records keep their exact bytes and are not passed through a read and a save. With 3 records and index 1, the present method throws; the new one leaves record 0 and the count alone, writes the new record where record 1 began, and follows it with the bytes of record 2. Index 3 or -1 gives an ArgumentOutOfRangeException before any write. A negative stored count makes every index invalid, which is the right answer for such a file.

The count also has a ceiling. AppendRecord casts rgoCount + 1 to Int16, so with 32767 stored it writes -32768 and still adds the record, leaving a file whose count says it has nothing to read. SaveChanges would have the same trap with a large list. One small helper that rejects anything above Int16.MaxValue and then writes the value serves both. In both methods it is the first write, so the InvalidOperationException leaves the bytes as they were. An append at 32766 still stores 32767.

One limit remains: if a record's own Save throws halfway through a write, the file is left partly rewritten. Writing to a temporary file would close that gap, but it is a wider decision about how this store writes at all, so I leave it out.

Tests should pin a save with additions read back through Load, the same save with fewer records than before and the file length checked, replacement of the first, middle and last record with neighbours byte-identical, and refusal of indexes -1 and equal to the count. They should also cover a start offset of 9, and an append at 32767 that throws with the file unchanged. If ActorData turns out to vary in length, a replacement that is longer and one that is shorter belong there too.

@@ -2,8 +2,9 @@
  * Reads, rewrites and appends ActorData entries in the binary file named by
  * MessageStrings.Label10. The file holds 9 skipped bytes, an Int16 count at offset 9, and the
  * records from offset 11. Load returns the records with that start offset, Save rewrites a list of
- * records from a given position, and AppendRecord raises the count and writes one record at the
- * end.
+ * records from a given position, SaveChanges rewrites all records with the added ones after them,
+ * ReplaceRecord swaps the record at a zero-based index, and AppendRecord raises the count and
+ * writes one record at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 /// </summary>
 public sealed class TrackRecordStore : IRecordFileStore<ActorData>
 {
+    // Position of the Int16 record count, and of the first record right after it.
+    private const int CountOffset = 9;
+    private const int RecordsOffset = CountOffset + sizeof(Int16);
+
     public RecordSet<ActorData> Load(string entity_folder_path)
     {
         using FileStream content = File.Open(entity_folder_path + MessageStrings.Label10, FileMode.Open);
         BinaryReader binFileReader = new BinaryReader(content);
-        binFileReader.ReadBytes(9); //Header is 8 Bytes. and the next byte tells
+        binFileReader.ReadBytes(CountOffset); //Header is 8 Bytes. and the next byte tells
         Int16 rgoCount = binFileReader.ReadInt16();
 
         List<ActorData> fileRows = new List<ActorData>();
@@ -60,7 +65,26 @@
 
     public void SaveChanges(string entity_folder_path, List<ActorData> content, List<ActorData> contentAppendList, long header)
     {
-        throw new NotImplementedException();
+        // content holds every record, so header can only be the StartOffset that Load returns.
+        if (header != RecordsOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(header), "The records start at offset " + RecordsOffset + ".");
+        }
+        using FileStream rgoFile = File.Open(entity_folder_path + MessageStrings.Label10, FileMode.Open);
+        BinaryWriter writer = new BinaryWriter(rgoFile);
+        writer.BaseStream.Position = CountOffset;
+        WriteCount(writer, content.Count + contentAppendList.Count);
+        foreach (var rowContent in content)
+        {
+            rowContent.Save(writer);
+        }
+        foreach (var rowContent in contentAppendList)
+        {
+            rowContent.Save(writer);
+        }
+        // Cut off what is left of a longer, older list.
+        writer.BaseStream.SetLength(writer.BaseStream.Position);
+        writer.Close();
     }
 
     public int AppendRecord(string entity_folder_path, ActorData rowToAppend)
@@ -68,7 +92,7 @@
         /*Reading the rgo */
         using FileStream rgo_new_read_file = File.Open(entity_folder_path + (MessageStrings.Label10), FileMode.Open);
         BinaryReader reader = new BinaryReader(rgo_new_read_file);
-        reader.ReadBytes(9);
+        reader.ReadBytes(CountOffset);
         Int32 header = (int)reader.BaseStream.Position;
         Int16 rgoCount = reader.ReadInt16();
         // The reader is closed first because its stream holds the file unshared; the writer then
@@ -78,8 +102,7 @@
         BinaryWriter writer = new BinaryWriter(rgo_new_write_file);
         // Writing to a position at the header.
         writer.BaseStream.Position = header;
-        // The Int16 cast wraps a count of 32767 to -32768.
-        writer.Write((Int16)(rgoCount + 1));
+        WriteCount(writer, rgoCount + 1);
         // Writing the new data to the end of the binary file.
         writer.BaseStream.Position = writer.BaseStream.Length;
         rowToAppend.Save(writer);
@@ -90,6 +113,38 @@
 
     public void ReplaceRecord(string entity_folder_path, ActorData rowToAppend, int rowPos)
     {
-         throw new NotImplementedException();
+        using FileStream rgoFile = File.Open(entity_folder_path + MessageStrings.Label10, FileMode.Open);
+        BinaryReader reader = new BinaryReader(rgoFile);
+        reader.ReadBytes(CountOffset);
+        Int16 rgoCount = reader.ReadInt16();
+        if (rowPos < 0 || rowPos >= rgoCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowPos), "The file holds " + rgoCount + " records.");
+        }
+        // The records are read one by one, so they need not all have the same length.
+        for (int i = 0; i < rowPos; ++i)
+        {
+            new ActorData(reader);
+        }
+        long rowStart = rgoFile.Position;
+        new ActorData(reader);
+        byte[] followingRows = reader.ReadBytes((int)(rgoFile.Length - rgoFile.Position));
+
+        BinaryWriter writer = new BinaryWriter(rgoFile);
+        writer.BaseStream.Position = rowStart;
+        rowToAppend.Save(writer);
+        writer.Write(followingRows);
+        writer.BaseStream.SetLength(writer.BaseStream.Position);
+        writer.Close();
+    }
+
+    private static void WriteCount(BinaryWriter writer, int count)
+    {
+        // The file keeps the count as an Int16, so a larger one would wrap to a negative number.
+        if (count > Int16.MaxValue)
+        {
+            throw new InvalidOperationException("The file cannot hold more than " + Int16.MaxValue + " records.");
+        }
+        writer.Write((Int16)count);
     }
 }
